The volume table tests for round tanks only use a radius of 1, where the radius, its square and its cube are all the same number. A table that used the wrong power of the radius would still pass. The lying cylinder is also as long as it is wide, and neither it nor the sphere is read between half full and full. Please cover round tanks with a radius other than 1, including levels in the upper half. Also have every generated table checked for levels that rise and volumes that never drop from row to row. All existing checks must stay.

The round tank tests compare the generated tables with volumes worked out by hand, and their comments show the sizes: pi * 1² * 2 for the upright cylinder, the same product for the lying one, and a radius-1 sphere. The formulas are right, but the dimensions are a poor choice. With a radius of 1, r, r² and r³ are all 1, so the expected values cannot tell which power the generator applies. The upright test has PiRSquaredH in its name, yet the squaring is exactly what it cannot check.

Two concrete cases show it. For the upright tank of length 2 and radius 1, a correct generator gives 2pi when full, and one that forgets to square the radius also gives 2pi. With radius 2 and length 3, the correct full volume is 12pi, while the unsquared one is 6pi. For the sphere, 4pi/3 comes out at radius 1 whether the radius is cubed or not. At radius 2 the right answer is 32pi/3, and a missing cube gives 8pi/3.

The lying cylinder has a second blind spot. Its comment speaks of level 1 of diameter 2, and the length factor is also 2, so code that mixed up length and diameter could escape. It is also read only at levels 0.5 and 1.0, the lower half. The upper half of a circular cross-section often takes a separate branch or a sign change in this kind of code, so it deserves its own reading. The sphere is read only at the middle and at the top, so its curve in between is not pinned either.

I add one test per round shape and leave the existing ones alone. Changing the radius in the present tests would be shorter, but it would replace checks that hold today, and the unit tank is still a useful simple case. I also considered parameterised tests with inline data, but the segment volume needs Acos and Sqrt, which are not allowed in attribute arguments. Plain facts with the working in a comment match how the file already reads.

For the new cylinders I take length 3 and radius 2, so that length, radius and diameter all differ. The upright one holds 12pi, with 3pi at level 0.75 and 9pi at level 2.25. It fills linearly, so interpolation between rows adds no error and six decimals stay reasonable. The lying one holds a segment of area 4 * (acos(0.5) - 0.5 * sqrt(0.75)) times 3 at level 1, about 7.370. At level 3 it holds the full circle less the same segment, about 30.329. The half and full readings are 6pi and 12pi.

The sphere of radius 2 uses the cap formula pi * h² * (3r - h) / 3. At level 1 that is 5pi/3, and at level 3 it is the whole 32pi/3 less that cap, which is 9pi. Half is 16pi/3. These four readings fix both the scale and the shape on either side of the middle.

Precision needs some care. VolumeAt interpolates linearly, so a level that falls between two rows of a curved table is slightly off. If the tables divide the height into about fifty steps, which is probably what the last non-zero argument means, rows of a radius-2 tank lie about 0.08 apart. The error is then about 0.003 for the lying cylinder and 0.005 for the sphere. I therefore compare the off-centre levels to two decimals, and the hand-worked values sit far enough from a rounding edge for that error. The sphere's middle and top keep six decimals, since interpolation errors cancel at the centre by symmetry.

Individual readings still miss a fault between them, so Table is the right place for a general check, because each test gets its table there. Today it only asserts more than one row. A table with rows (1.0, 5), (1.1, 4.9), (1.2, 6) passes that, although no tank loses volume as it fills. The new loop rejects the first step. I require levels to rise strictly, because interpolation divides by the gap between two rows, and I allow volumes to stay equal, so that a flat stretch is not treated as a fault.

This stricter check also applies to the tests that already call Table. I expect every generator to meet it, but that has to be confirmed by running the suite; a repeated level would be worth knowing about in any case. The opening comment says what Table requires, so it has to mention the row order as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the volume tables that VolumeCylinder, VolumeSpherical and VolumeRectangle generate
  * against volumes worked out by hand. Each test builds a tank, gets its table through Table, which
- * requires more than one row, and reads volumes at chosen levels through VolumeAt, which
- * interpolates between rows holding level in column 0 and volume in column 1.
+ * requires more than one row, rising levels and volumes that never drop, and reads volumes at
+ * chosen levels through VolumeAt, which interpolates between rows holding level in column 0 and
+ * volume in column 1. Round tanks are also checked at radius 2, where r, r² and r³ differ.
  */
 using System;
 using com.obdavio.dtmgen.DTMUtil;
@@ -18,6 +19,12 @@
             // GenerateVolumeTable gets true as the starting value of its ref flag.
             double[,] table = generate(true);
             Assert.True(table.GetLength(0) > 1);
+            // A tank never loses volume as its level rises.
+            for (int i = 1; i < table.GetLength(0); i++)
+            {
+                Assert.True(table[i, 0] > table[i - 1, 0], "Level does not rise at row " + i);
+                Assert.True(table[i, 1] >= table[i - 1, 1], "Volume drops at row " + i);
+            }
             return table;
         }
 
@@ -43,6 +50,17 @@
         }
 
         [Fact]
+        public void UprightFlatCylinderScalesWithRadiusSquared()
+        {
+            VolumeCylinder tank = new VolumeCylinder(90, 3.0, 2.0, VolumeCylinder.FLAT, VolumeCylinder.FLAT, 0, 0, 0, 0, 50, 0, 0);
+            double[,] table = Table(ok => tank.GenerateVolumeTable(ref ok));
+            // Full: pi * 2² * 3 = 12pi; a quarter of it at level 0.75, three quarters at 2.25.
+            Assert.Equal(3 * Math.PI, VolumeAt(table, 0.75), 6);
+            Assert.Equal(9 * Math.PI, VolumeAt(table, 2.25), 6);
+            Assert.Equal(12 * Math.PI, VolumeAt(table, 3.0), 6);
+        }
+
+        [Fact]
         public void LyingCylinderHoldsCircularSegmentTimesLength()
         {
             VolumeCylinder tank = new VolumeCylinder(0, 2.0, 1.0, VolumeCylinder.FLAT, VolumeCylinder.FLAT, 0, 0, 0, 0, 50, 0, 0);
@@ -51,6 +69,19 @@
             Assert.Equal(2 * (Math.Acos(0.5) - 0.5 * Math.Sqrt(0.75)), VolumeAt(table, 0.5), 3);
             // Half full, level 1 of diameter 2, the volume is half of pi * 1² * 2.
             Assert.Equal(Math.PI, VolumeAt(table, 1.0), 3);
+        }
+
+        [Fact]
+        public void LyingCylinderFollowsTheCircleAboveHalfFull()
+        {
+            VolumeCylinder tank = new VolumeCylinder(0, 3.0, 2.0, VolumeCylinder.FLAT, VolumeCylinder.FLAT, 0, 0, 0, 0, 50, 0, 0);
+            double[,] table = Table(ok => tank.GenerateVolumeTable(ref ok));
+            // Segment of height 1 in a circle of radius 2; at level 3 the same segment is left empty.
+            double segment = 4 * (Math.Acos(0.5) - 0.5 * Math.Sqrt(0.75));
+            Assert.Equal(3 * segment, VolumeAt(table, 1.0), 2);
+            Assert.Equal(6 * Math.PI, VolumeAt(table, 2.0), 2);
+            Assert.Equal(3 * (4 * Math.PI - segment), VolumeAt(table, 3.0), 2);
+            Assert.Equal(12 * Math.PI, VolumeAt(table, 4.0), 2);
         }
 
         [Fact]
@@ -64,6 +95,18 @@
         }
 
         [Fact]
+        public void SphereScalesWithRadiusCubed()
+        {
+            VolumeSpherical tank = new VolumeSpherical(2.0, 51);
+            double[,] table = Table(ok => tank.GenerateVolumeTable(ref ok));
+            // Cap of height 1: pi * 1² * (3 * 2 - 1) / 3 = 5pi/3; at level 3, 32pi/3 - 5pi/3 = 9pi.
+            Assert.Equal(5 * Math.PI / 3, VolumeAt(table, 1.0), 2);
+            Assert.Equal(16 * Math.PI / 3, VolumeAt(table, 2.0), 6);
+            Assert.Equal(9 * Math.PI, VolumeAt(table, 3.0), 2);
+            Assert.Equal(32 * Math.PI / 3, VolumeAt(table, 4.0), 6);
+        }
+
+        [Fact]
         public void UprightFlatBoxFillsWidthTimesDepthPerLevel()
         {
             VolumeRectangle tank = new VolumeRectangle(90, 2.0, 3.0, 4.0, VolumeCylinder.FLAT, VolumeCylinder.FLAT, 50, 0, 0, 0, 0, 0, 0, 0);
